Calling AddLanRoutes on a network lock session silently does nothing. LAN routes are only set up once, when a connection attempt succeeds, so if they are lost mid-connection nobody can restore them through the session. The call should put the routes back while a connection that uses them is up, and still do nothing at any other time, so local devices stay reachable.

NetworkLockSession has a public AddLanRoutes with an empty body. The only place that reaches the service's AddLanRoutes is ConnectionAttemptSuccess, which does so when IsUnblockLanEnabled is set and the protocol is Tcp or Udp. After that the session forgets what it decided, so a later request for the routes has nothing to go on and is dropped without a sign. A caller holding the session probably expects the call to work, since the wrapped service offers a method of the same name.

Simply forwarding the call would be wrong. The rule in ConnectionAttemptSuccess depends on the protocol, and AddLanRoutes takes no argument, so blind forwarding would add routes for a protocol that is excluded today, or with no connection at all. Checking only IsUnblockLanEnabled has the same flaw. So I keep the outcome of the existing condition in a private bool, _lanRoutesInUse, and let AddLanRoutes forward only when it is true. ConnectionAttemptSuccess then sets the bool and calls AddLanRoutes, which leaves the rule written once. I store the answer and not the protocol, because the answer is all that the later call needs.

With unblockLan true and a Tcp success, the service gets one AddLanRoutes call today, and a further call on the session gives nothing. With the new code the success still gives one call, and each further call on the session gives one more until the connection ends. With unblockLan true and any protocol other than Tcp or Udp, or with unblockLan false, the service gets none either way. The lock setting plays no part: the present path to the service does not check IsEnabled, and I keep that for the repeated call so the two cannot disagree.

The remembered answer has to expire. ConnectionEnd clears it before blocking XV DNS, so a request made during or after teardown does not bring routes back. SessionEnd clears it as well, in case a session is closed without a separate ConnectionEnd. A new success assigns the value afresh, so moving from Udp to an excluded protocol turns it off even without a clear in between. The bool is set before the service is called, so if the service throws on the first try, a later call can still try again. The constructor does not change, and the factory that passes networkLockAllowLocal as the LAN setting needs nothing new.

Two things still have to be checked: that the service tolerates adding routes which are already present, and that no existing code calls AddLanRoutes on the session right after a success, since that call would now take effect. Tests should pin down one service call on a Tcp or Udp success, a second after an explicit AddLanRoutes, the same with the lock disabled, and none before a success, for an excluded protocol, with unblockLan false, after ConnectionEnd or after SessionEnd.

@@ -13,6 +13,9 @@
     {
         private readonly INetworkLockService _networkLockService;
         private readonly IDnsService _dnsService;
+
+        // True from a successful attempt that uses LAN routes until that connection ends.
+        private bool _lanRoutesInUse;
 
         public NetworkLockSession(bool enabled, bool unblockLan, INetworkLockService networkLockService, IDnsService dnsService)
         {
@@ -58,16 +61,21 @@
 
             _dnsService.AllowXvDns(endpointProtocol);
 
-            // LAN routes are added only for Tcp and Udp, and this goes straight to the service
-            // without checking IsEnabled.
-            if (IsUnblockLanEnabled && (endpointProtocol == VpnProtocol.Tcp || endpointProtocol == VpnProtocol.Udp))
-            {
-                _networkLockService.AddLanRoutes();
-            }
+            // LAN routes are added only for Tcp and Udp. The answer is remembered so that
+            // AddLanRoutes can put the routes back later in the same connection.
+            _lanRoutesInUse = IsUnblockLanEnabled
+                && (endpointProtocol == VpnProtocol.Tcp || endpointProtocol == VpnProtocol.Udp);
+            AddLanRoutes();
         }
 
         public void AddLanRoutes()
         {
+            // Goes straight to the service without checking IsEnabled. Does nothing unless the
+            // current connection uses LAN routes.
+            if (_lanRoutesInUse)
+            {
+                _networkLockService.AddLanRoutes();
+            }
         }
 
         public void ConnectionAttemptFail()
@@ -80,12 +88,17 @@
 
         public void SessionEnd()
         {
+            _lanRoutesInUse = false;
+
             // Forwarded even when the lock is disabled, unlike SessionStart.
             _networkLockService.SessionEnd();
         }
 
         public void ConnectionEnd()
         {
+            // Cleared first, so that LAN routes are not put back during or after teardown.
+            _lanRoutesInUse = false;
+
             // XV DNS is blocked before the lock is told the connection has ended, whatever the
             // lock setting.
             _dnsService.BlockXvDns();
